Route search takes only a start and an end point, so when the shortest route crosses a point that must be bypassed, callers cannot get an alternative. Let them name points the route must not touch, while existing two-point searches keep returning what they do today.

BuildPath accepts to and from and hands the whole _airways list to PathFinder. Nothing a caller supplies can influence which segments the search considers. If the best route runs through a point that has to be bypassed, the caller gets that route anyway. Striking the point out of the returned list would not help, because its neighbours need not be joined by any segment. The restriction has to apply before the search, not after it.

I prefer to narrow the segment list that goes into PathFinder, since it already receives its edges as an argument and its search needs no new rule. Dropping points from _points instead looks tempting, but a route moves over segments, so a segment ending at the unwanted point is what really has to go. I leave out every segment that begins or ends at such a point, and I compare by reference. The shared _airways list must stay untouched, so each call filters into its own list. The description of the edges parameter says it holds all segments, which stops being true, so it needs rewording.

Take segments A→B of length 5, B→C of 3 and A→C of 10. Today BuildPath(C, A) gives C, B, A, and there is no way to ask for anything else. With B to be avoided, only A→C survives the filter and the result is C, A. With nothing to avoid, all three segments survive in the same order and the answer is still C, B, A. The route maker window passes just To and From, so the two-argument form has to remain and behave as it does now.

If the start or end point is itself among the avoided ones, no segment touches it and no route can exist; I expect the same null that an unreachable end point gives, and document it so. Tests should pin down the detour, the unchanged two-argument result, null when the only connection crosses an avoided point, and that a restricted search leaves a later unrestricted one unaffected.

@@ -83,8 +83,23 @@
 
         public static List<Coordinate> BuildPath(Coordinate to, Coordinate from)
         {
+            return BuildPath(to, from, new List<Coordinate>());
+        }
+
+        /// <summary>
+        /// Строит путь в обход указанных точек
+        /// </summary>
+        /// <param name="to">Конечная точка</param>
+        /// <param name="from">Стартовая точка</param>
+        /// <param name="avoid">Точки, через которые путь проходить не должен</param>
+        /// <returns>Путь от конечной точки к стартовой или null, если пути нет</returns>
+        public static List<Coordinate> BuildPath(Coordinate to, Coordinate from, List<Coordinate> avoid)
+        {
+            // Segments touching an avoided point are left out of this search only; _airways itself
+            // is not changed. Avoiding to or from therefore leaves no path.
+            List<AirwaySegment> allowed = _airways.FindAll(delegate(AirwaySegment e) { return !avoid.ContainsByRE(e.Begin) && !avoid.ContainsByRE(e.End); });
             // The predecessor table is rebuilt from from on every call.
-            Dictionary<Coordinate, Coordinate> paths = PathFinder(_points, _airways, from);
+            Dictionary<Coordinate, Coordinate> paths = PathFinder(_points, allowed, from);
             // The list starts at to and each step adds a predecessor, so it runs from the end
             // point back to the start. For predecessors B→A and C→B, BuildPath(C, A) returns C, B,
             // A.
@@ -120,7 +135,7 @@
         /// Находит оптимальные пути от from до всех возможных точек графа
         /// </summary>
         /// <param name="vertex">Все востречающиеся точки</param>
-        /// <param name="edges">Все сегменты ВТ</param>
+        /// <param name="edges">Сегменты ВТ, по которым разрешено строить путь</param>
         /// <param name="from">Стартовая точка</param>
         /// <returns>Таблица "Точка->предыдущая точка пути"</returns>
         private static Dictionary<Coordinate, Coordinate> PathFinder(List<Coordinate> vertex, List<AirwaySegment> edges, Coordinate from)
